The activity dialog has an activity tab and a broadcast tab in its artwork, with selected and unselected word sprites for both, but there is no way to switch between them. Quest replies and notice replies both overwrite the one list, so whichever arrives last wins and the other is lost. When a list arrives, the first item is highlighted but its content stays blank, its Go button stays hidden, and Go does nothing. The dialog should keep both lists, let the player switch tabs, and show the first item of the current tab.

The dialog handles two server replies. onGetPlayerQuests turns `questList` into adapters and onGetNotice turns `notice` into adapters. Both clear and refill the single `ActivityList`, mark its first entry as selected and hand it to `Scroller.Refresh`. The class also declares four word sprites, two for activity and two for broadcast, plus a `_isActivitySelected` flag and a `ResetBeforeSwitch` helper. Nothing in the class uses any of them. The pieces of a two-tab dialog are all there, but the switching was never written.

This leads to three concrete problems. First, the two replies overwrite each other. If a quest reply with three items arrives and then a notice reply with two, the scroller shows the two notices and the three quests are gone until another quest reply comes. Second, the player has no control over which list is shown. Third, when a list lands, `ActivityList[0].IsSelected = true` marks the first row, but `SelectedItem` and `SelectedItemData` stay null. So `DisplayContent` is never called, `GoButton` stays hidden, and `Go()` returns at once on `SelectedItem == null`. If that first item has Jump 2, it looks selected but shows no content, has no Go button and would not open the shop even if the button were there.

I want a real tab model. I will keep quests in `ActivityList`, which the name already suggests, and add a separate notice list. `_isActivitySelected` decides which list is current. Each reply fills its own list and only touches the scroller when its tab is the one showing. A small `CurrentList` property picks the list, so the code that shows a list never branches on the flag itself.

There is an alternative: keep one shared list and refill it from the server on every tab switch. I reject it. The dialog only issues `GetNotice()` itself. The quest reply probably comes from a request the base class makes, and I leave that untouched. Refetching on every switch would also add a round trip each time and reopen the stale-reply race. Keeping both lists costs two small collections and makes switching instant. If the quest reply has not arrived yet, the activity tab is simply empty until it does. Then onGetPlayerQuests sees `_isActivitySelected` set and fills the scroller.

All "put a list on screen" work goes into one routine, used by both replies and by the tab switch. It calls `ResetBeforeSwitch`, takes the current list and stops if the list is empty. Otherwise it clears every item's `IsSelected` and marks item 0. Clearing first matters because a tab being revisited may still carry the flag of an item clicked earlier, and both rows would then start highlighted. The routine then makes item 0 `SelectedItemData`, refreshes the scroller with `ITEMS_SIZE` and shows the item. Showing means setting the Go button from Jump and calling `DisplayContent`. That code is lifted out of `ItemSelectedChanged` so clicks and initial selection share it, and the "missing Jump counts as 0" comment moves with it.

Today, an empty reply leaves the scroller alone, and the comment in onGetPlayerQuests says so. That made sense when an empty quest reply should not wipe out notices sitting in the same list. With separate lists, an empty reply for the visible tab should show an empty tab, not the other tab's rows. That is why the reset happens before the empty check. The old comment becomes false and goes away.

`ResetBeforeSwitch` grows accordingly. The comment in OnDispose says `itemSelected` is detached before `Reset` so that resetting cannot call back into the dialog. For the same reason I detach the handler around `Reset` during a switch and reattach it afterwards. Otherwise a callback fired by the reset could land in `ItemSelectedChanged` with a row that is going away. The helper also drops `SelectedItem` and `SelectedItemData`, hides the Go button, and puts `TransParentSprite` back alongside the text. Without that, the previous tab's image could remain under an empty or text-only item.

Because the first item is now selected through its data alone, with no row view in hand, `Go()` and the download check in `DisplayContent` have to read `SelectedItemData` rather than `SelectedItem.ItemData`. For clicked rows the two are the same object, since `ItemSelectedChanged` assigns one from the other, so nothing changes for clicks. For the initial item, this is what makes Go work. The download callback keeps its purpose: it reports whether `url` still belongs to the selected item. Suppose a notice image is downloading and the player switches to the activity tab. `SelectedItemData` is now the first quest, or null if there are none, so the callback returns false and the late image can be told apart.

`ItemSelectedChanged` keeps clearing the old view flag and the old data flag. It now derives `SelectedItemData` only when the cast succeeded. Previously `SelectedItem.ItemData` was read before the null check on `SelectedItem`, which made that check pointless. If the cast fails, or the row carries no data, the Go button is hidden and nothing is displayed. A clicked row still does not set its own data flag. That is existing behaviour, and I leave it alone.

For the tab buttons I add two public `Image` fields for the word images and two public methods for their OnClick handlers. Both methods go through a private switch that does nothing when the tab is already current. That way a second tap does not reset the scroll position or restart a download. A separate routine assigns the four word sprites from the flag. It skips an image field that is not yet wired in the prefab, so the dialog still opens before the artwork is hooked up.

Lifecycle: OnCreate still requests notices and starts on the broadcast tab, matching that request. It sets the flag explicitly and paints the tab words. OnDispose additionally clears both lists, drops the selection and resets the flag. The factory probably reuses dialog instances through Spwan and DeSpwan, and the next opening should not briefly show last time's quests. The shop path in `Go()` still despawns this dialog and tags the shop's Parent as Activity, so returning from the shop reopens on the broadcast tab with a fresh notice request. `DialogFactory` still refers to the `Activity` prefab type, and nothing about the class's name or existing public members changes.

Two examples of the new behaviour. A notice reply with two items, the first plain text and Jump 0, now shows that text right away with no Go button. Before, the text area stayed empty. A quest reply with one item whose Content is an http image URL and Jump 1, arriving while the broadcast tab is open, is only stored. When the player taps the activity tab, the tab words swap, the scroller shows the single quest, the image download starts, the Go button appears, and pressing Go calls `QuicklyStart`.

A test should pin down several things. Replies for the hidden tab must not change the scroller. Switching back and forth must keep exactly one data item flagged. An empty reply for the visible tab must clear the rows and the content area. Go must work on the initially shown item without a click. A download finishing after a switch must be told apart by the callback. Finally, after dispose and reopen, the broadcast tab must be current with empty lists.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Dialog listing activity or notice items; selecting an item shows its text or image and, if the
+/// Dialog with an activity tab (quest items) and a broadcast tab (notice items); the current tab's
+/// first item is shown on arrival, and selecting an item shows its text or image and, if the
 /// item's Jump calls for it, a Go button.
 /// </summary>
 public class Activity : DialogBase
@@ -32,8 +33,14 @@
     public Sprite TransParentSprite;
 
     public Image ContentImage;
-
+    // Word images of the two tab buttons; they take the selected or unselected word sprites above.
+    public Image ActivityTabImage;
+    public Image BoardCastTabImage;
+
+    // Quest items from onGetPlayerQuests, shown under the activity tab.
     private List<ActivityItemAdapter> ActivityList = new List<ActivityItemAdapter>();
+    // Notice items from onGetNotice, shown under the broadcast tab.
+    private List<ActivityItemAdapter> NoticeList = new List<ActivityItemAdapter>();
 
     [HideInInspector]
     public NewActivityItem SelectedItem;
@@ -44,7 +51,13 @@
 
     const float ITEMS_SIZE = 110f;
 
+    // True while the activity tab is current, false while the broadcast tab is.
     bool _isActivitySelected = false;
+
+    private List<ActivityItemAdapter> CurrentList
+    {
+        get { return _isActivitySelected ? ActivityList : NoticeList; }
+    }
 
     protected override void OnCreate()
     {
@@ -55,6 +68,9 @@
          // Stays hidden until an item with a nonzero Jump is selected.
          GoButton.SetActive(false);
          Scroller.itemSelected = ItemSelectedChanged;
+         // The broadcast tab is shown first, matching the notice request above.
+         _isActivitySelected = false;
+         UpdateTabImages();
     }
 
     protected override void OnDispose()
@@ -67,12 +83,63 @@
         ContentText.text = string.Empty;
         // Restores the placeholder so the next opening does not show the last downloaded image.
         ContentImage.sprite = TransParentSprite;
+        // Both lists and the selection are dropped so the next opening starts on the broadcast tab
+        // with nothing left from this one.
+        ActivityList.Clear();
+        NoticeList.Clear();
+        SelectedItem = null;
+        SelectedItemData = null;
+        _isActivitySelected = false;
     }
 
     private void ResetBeforeSwitch()
     {
+        // Detached around Reset for the same reason as in OnDispose; the old selection belongs to
+        // rows that are going away.
+        Scroller.itemSelected = null;
         Scroller.Reset();
+        Scroller.itemSelected = ItemSelectedChanged;
+        SelectedItem = null;
+        SelectedItemData = null;
+        GoButton.SetActive(false);
         ContentText.text = string.Empty;
+        ContentImage.sprite = TransParentSprite;
+    }
+
+    // Hooked to the OnClick of the activity tab button.
+    public void SwitchToActivity()
+    {
+        SwitchTab(true);
+    }
+
+    // Hooked to the OnClick of the broadcast tab button.
+    public void SwitchToBoardCast()
+    {
+        SwitchTab(false);
+    }
+
+    private void SwitchTab(bool activity)
+    {
+        // Tapping the current tab again keeps the scroll position and any running download.
+        if (_isActivitySelected == activity)
+        {
+            return;
+        }
+        _isActivitySelected = activity;
+        UpdateTabImages();
+        ShowCurrentList();
+    }
+
+    private void UpdateTabImages()
+    {
+        if (ActivityTabImage != null)
+        {
+            ActivityTabImage.sprite = _isActivitySelected ? SelectedActivityWordSprite : UnSelectedActivityWordSprite;
+        }
+        if (BoardCastTabImage != null)
+        {
+            BoardCastTabImage.sprite = _isActivitySelected ? UnSelectedBoardCastWordSprite : SelectedBoardCastWordSprite;
+        }
     }
 
     private void ItemSelectedChanged(EnhancedUI.ListItemBase listItemBase)
@@ -89,24 +156,16 @@
         } 
             
         SelectedItem = listItemBase as NewActivityItem;
-        SelectedItemData = SelectedItem.ItemData;
-        
-        if (SelectedItem != null)
-        {
-            SelectedItem.IsSelected = true;
-        }
-
-        // A missing Jump counts the same as 0: no Go button.
-        if (SelectedItem.ItemData.Jump.HasValue && SelectedItem.ItemData.Jump.Value != (int)GoButtonMeaning.InVisiable)
-        {
-            GoButton.SetActive(true);
-        }
-        else
+        SelectedItemData = SelectedItem != null ? SelectedItem.ItemData : null;
+
+        if (SelectedItem == null || SelectedItemData == null)
         {
             GoButton.SetActive(false);
-        }
-
-        DisplayContent(SelectedItem.ItemData.Content); 
+            return;
+        }
+
+        SelectedItem.IsSelected = true;
+        ShowItem(SelectedItemData);
     }
 
     protected override void onGetPlayerQuests(SimpleJson.JsonObject json)
@@ -124,25 +183,24 @@
             }
         }
 
-        // With no items the scroller is not refreshed and keeps whatever rows it already had.
-        if (ActivityList != null && ActivityList.Count > 0)
-        {
-            // The first item starts selected.
-            ActivityList[0].IsSelected = true;
-            Scroller.Refresh(ActivityList.ToObjects(), ITEMS_SIZE); 
+        // Kept for the activity tab; the scroller only changes when that tab is the one showing.
+        if (_isActivitySelected)
+        {
+            ShowCurrentList();
         }
     }
 
     public void Go()
     {
-        if(SelectedItem == null || SelectedItem.ItemData == null 
-            || SelectedItem.ItemData.Jump.HasValue == false 
-            || SelectedItem.ItemData.Jump == (int)GoButtonMeaning.InVisiable)
+        // The first item of a list is selected through its data alone, so the data decides here.
+        if(SelectedItemData == null
+            || SelectedItemData.Jump.HasValue == false
+            || SelectedItemData.Jump == (int)GoButtonMeaning.InVisiable)
         {
             return;
         }
 
-        if(SelectedItem.ItemData.Jump == (int)GoButtonMeaning.GoShop)
+        if(SelectedItemData.Jump == (int)GoButtonMeaning.GoShop)
         {
             // This dialog is removed before the shop is spawned. The shop's Parent is set to
             // Activity so it knows which dialog it came from.
@@ -153,7 +211,7 @@
             var shop = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.Shop);
             shop.GetComponent<DialogBase>().Parent = DialogFactory.PrefabTypeEnum.Activity; 
         }
-        else if (SelectedItem.ItemData.Jump == (int)GoButtonMeaning.GoGame)
+        else if (SelectedItemData.Jump == (int)GoButtonMeaning.GoGame)
         {
             //调用游戏进入函数
             Camera.main.GetComponent<MainPageControler>().QuicklyStart();
@@ -163,17 +221,56 @@
     protected override void onGetNotice(SimpleJson.JsonObject json)
     {
         Loading.Hidden();
-        ActivityList.Clear();
+        NoticeList.Clear();
         var noticeItems = JsonConvert.DeserializeObject<List<S_Notice>>(json["notice"].ToString());
         foreach (var item in noticeItems)
         {
-            ActivityList.Add(new ActivityItemAdapter(item)); 
-        }
-        if (ActivityList != null && ActivityList.Count > 0)
-        {
-            ActivityList[0].IsSelected = true;
-            Scroller.Refresh(ActivityList.ToObjects(), ITEMS_SIZE); 
-        }
+            NoticeList.Add(new ActivityItemAdapter(item)); 
+        }
+        // Kept for the broadcast tab; the scroller only changes when that tab is the one showing.
+        if (!_isActivitySelected)
+        {
+            ShowCurrentList();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current tab's list into the scroller with its first item selected and shown. An
+    /// empty list leaves the scroller and the content area empty.
+    /// </summary>
+    private void ShowCurrentList()
+    {
+        ResetBeforeSwitch();
+        var list = CurrentList;
+        if (list.Count == 0)
+        {
+            return;
+        }
+        // Flags left from an earlier visit to this tab are cleared so only the first item starts
+        // selected.
+        foreach (var item in list)
+        {
+            item.IsSelected = false;
+        }
+        list[0].IsSelected = true;
+        SelectedItemData = list[0];
+        Scroller.Refresh(list.ToObjects(), ITEMS_SIZE);
+        ShowItem(SelectedItemData);
+    }
+
+    private void ShowItem(ActivityItemAdapter itemData)
+    {
+        // A missing Jump counts the same as 0: no Go button.
+        if (itemData.Jump.HasValue && itemData.Jump.Value != (int)GoButtonMeaning.InVisiable)
+        {
+            GoButton.SetActive(true);
+        }
+        else
+        {
+            GoButton.SetActive(false);
+        }
+
+        DisplayContent(itemData.Content);
     }
 
     void DisplayContent(string content)
@@ -190,7 +287,7 @@
                              // Reports whether url still belongs to the selected item, so a
                              // download that finishes after the selection has moved can be told
                              // apart.
-                             if (SelectedItem != null && SelectedItem.ItemData.Content == url)
+                             if (SelectedItemData != null && SelectedItemData.Content == url)
                              {
                                  return true;
                              }
